When a user picks an entry from the context menu of an input field in a mask that has no function for it, the menu closes and nothing else happens. That looks like a failed click or a hung program. The user should instead be told that the entry is not available in this mask, after the menu has closed. An individual mask should be able to present this notice in its own way. Masks that do carry out an entry must behave exactly as today, and entry values that the routing does not know should still only close the menu.

The command handler clears `popupDataContextKontextMenue` and then switches on `aufruf.element`, calling one of five virtual hooks directly. The base versions of those hooks have empty bodies. In a mask that does not override the hook for the chosen entry, the menu therefore disappears, an empty method runs and the handler ends. Nothing in that path distinguishes an entry that was carried out from one that had nowhere to go, and the user gets no sign of which it was.

This matters because the hooks are optional by design. I know that `VmDatenblatt` overrides all five, but several other masks, such as `VmMemofeldBearbeiten` and `VmWordVorlageBearbeiten`, derive from the same base, and probably not every one of them covers every entry its menu can offer. Hiding the unsupported entries would be the other obvious cure, but that belongs where the menu is built, not in the routing. The routing is the one point that all masks share and that knows both the entry and the mask, so the answer belongs here.

The simplest approach would be to put the notice into the empty base hooks. I decide against it because an override may legitimately call its base method. Today such a call is harmless; with a notice inside the base hook, a mask that does its work properly would also tell the user that the entry is unavailable. Changing the hooks to return a bool is no option either, since the existing overrides are declared `void` and would stop compiling.

Instead, the switch only selects the hook, as an `Action<Kontextmenue, UIElement>`, and a small check decides what happens to it. A delegate made from a virtual method on the current instance points to the most derived implementation, so the `DeclaringType` of its `Method` is `VmEingabeBasis` exactly when no derived class has overridden the hook. `istUeberschrieben` compares against that type. If the hook is overridden it is invoked with the same menu and the same UI element as now; otherwise the handler calls `meldeEintragOhneFunktion`. The hooks themselves keep their signatures and their empty bodies, so every existing override fits unchanged. The delegate type needs `using System;`, which the file gains.

Take a mask that does not override `aufrufVerlaufTabelle`, and an `aufruf.element` of `verlauftabelle`. Under the present lines the popup context becomes null, the empty base hook runs and the user sees only the menu closing. Under the new lines the popup context becomes null as before, the selected delegate reports `VmEingabeBasis` as its declaring type, and an information box says that the entry is not available in this mask.

Now take `VmDatenblatt` with `umrechnen`. At present the switch calls its override of `aufrufWertUmrechnen` with the menu and the element. Afterwards the delegate's declaring type is `VmDatenblatt`, the check succeeds, and the same override runs once with the same two arguments. No notice appears, whether or not that override calls its base. The check also accepts an override sitting in an intermediate base class, because that class is not `VmEingabeBasis` either. A mask that overrides a hook with an empty body counts as handling it and stays silent, which I find right, since someone has decided it deliberately.

An entry value without a case is a separate matter. At present it falls through the switch and has no effect beyond the closed menu. I keep that with a `default` that returns, and do not show the notice there. Such a value may well stand for an entry whose whole purpose is to close the menu, and a message box would then be plainly wrong. The `default` is also what lets the compiler see that the delegate is always assigned by the time it is checked.

The notice uses `MessageBox` from `System.Windows`, which the file already imports, so no new dependency arises. It appears after the popup context is cleared, so the menu does not have to be dismissed separately. I make `meldeEintragOhneFunktion` protected and virtual so that a mask can present the message differently, and so that a test can replace it without opening a blocking window. The comments that describe the hooks as simply having no effect need to mention the notice as well.

A test should use one small derived mask that overrides a single hook and also overrides the notice method to count calls. Choosing the entry of the overridden hook must run it exactly once and leave the count at zero, also when the override calls its base. Choosing any of the other four entries must raise the count by one. An entry value without a case must run neither, and in all of these cases the popup context must be null afterwards.

@@ -2,8 +2,10 @@
  * Routes a chosen context-menu entry of an input field to one of five overridable hooks. The
  * command parameter, a struktKontextmenue, supplies the entry, the field key and the field's UI
  * element. The key is turned into a Kontextmenue and the popup context is cleared before dispatch.
- * The base hooks do nothing, so an entry has an effect only in masks that override its hook.
+ * The base hooks do nothing. If a mask does not override the hook of the chosen entry, the user is
+ * told that the entry is not available in this mask.
  */
+using System;
 using System.Windows;
 using QuaroVio.Daten.Allgemein.Strukturen;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.Kontextmenue;
@@ -28,6 +30,16 @@
             get { return _kommandoKontextmenue ?? (_kommandoKontextmenue = new RelayCommand(fuehreKontextmenueAus)); }
         }
 
+        /// <summary>
+        /// Prüft, ob eine abgeleitete Eingabemaske den Aufruf überschreibt
+        /// </summary>
+        private static bool istUeberschrieben(Action<Kontextmenue, UIElement> eintrag)
+        {
+            // The delegate points to the most derived implementation, so a base call inside an
+            // override does not matter here.
+            return eintrag.Method.DeclaringType != typeof(VmEingabeBasis);
+        }
+
         private void fuehreKontextmenueAus()
         {
             // The cast throws if the parameter stored on the command is null or not a
@@ -38,30 +50,43 @@
             // runs.
             popupDataContextKontextMenue = null;
 
-            // Any entry value without a case here is ignored.
+            Action<Kontextmenue, UIElement> eintrag;
             switch (aufruf.element)
             {
                 case kontextmenueElemente.informationen:
-                    aufrufInformationenFeld(kontextmenue, aufruf.uiElement);
+                    eintrag = aufrufInformationenFeld;
                     break;
                 case kontextmenueElemente.verlauftabelle:
-                    aufrufVerlaufTabelle(kontextmenue, aufruf.uiElement);
+                    eintrag = aufrufVerlaufTabelle;
                     break;
                 case kontextmenueElemente.umrechnen:
-                    aufrufWertUmrechnen(kontextmenue, aufruf.uiElement);
+                    eintrag = aufrufWertUmrechnen;
                     break;
                 case kontextmenueElemente.aenderungen:
-                    aufrufAenderungshistorie(kontextmenue, aufruf.uiElement);
+                    eintrag = aufrufAenderungshistorie;
                     break;
                 case kontextmenueElemente.memoanzeige:
-                    aufrufMemoAnzeige(kontextmenue, aufruf.uiElement);
+                    eintrag = aufrufMemoAnzeige;
                     break;
+                default:
+                    // Any entry value without a case here only closes the menu.
+                    return;
+            }
+
+            if (istUeberschrieben(eintrag))
+            {
+                eintrag(kontextmenue, aufruf.uiElement);
+            }
+            else
+            {
+                meldeEintragOhneFunktion();
             }
         }
 
         /// <summary>
         /// Each hook receives the resolved menu for the field key and the field's element, so an
-        /// override can act on that field.
+        /// override can act on that field. A hook that no mask class overrides is not called; the
+        /// user gets the notice of meldeEintragOhneFunktion instead.
         /// </summary>
         protected virtual void aufrufAenderungshistorie(Kontextmenue kontextmenue, UIElement uiElement)
         {
@@ -82,5 +107,15 @@
         protected virtual void aufrufWertUmrechnen(Kontextmenue kontextmenue, UIElement uiElement)
         {
         }
+
+        /// <summary>
+        /// Teilt dem Benutzer mit, dass die Eingabemaske das gewählte Element nicht unterstützt;
+        /// eine Eingabemaske kann die Meldung auf eigene Weise anzeigen
+        /// </summary>
+        protected virtual void meldeEintragOhneFunktion()
+        {
+            MessageBox.Show("Dieser Eintrag steht in dieser Eingabemaske nicht zur Verfügung.",
+                "Kontextmenü", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
